The two map point factories, Create and SmallCreate, each carry their own full copy of the rules for the status sprite: which sprite name belongs to which country, what each cClear value shows, and how the icon of a new point pulses. Any new country variant or change to the pulse has to be made twice, and a miss leaves the two kinds of marker disagreeing. Keep these rules in one place that both factories follow. Every marker must look and behave exactly as it does today, and existing calls must keep working unchanged.

Create and SmallCreate both end their setup with the same long stretch of work. Each chooses a pair of sprite names by country, branches on cClear to fill the status sprite, adds a pulsing TweenAlpha for a new point, and finally switches the status sprite object on. The two stretches differ only in whitespace and comments. Every value in them matches: the sprite names, the "ui05" atlas argument, the alpha bounds and the duration.

That is the weakness. Nothing ties the copies together, so a fourth country variant or a slower pulse needs the same work in two distant places. If one is forgotten, everything still compiles and the small marker simply shows something other than the full-size one. The explanatory comments have already gone one way only: the reason the China check comes first, and the meaning of each cClear value, are written in Create and absent from SmallCreate.

I want one private instance method, SetStatusPic, that takes cClear and does the whole of that work on the marker it is called on. Both factories already hold a MapPointObj at that point, so each needs a single call. An instance method suits this better than a static one taking the marker as an argument, because everything it touches is a field of the marker: m_MapPointStatusPic, m_MapPointPic and m_MapPointAlpha.

The obvious bigger step is to fold the two factories into one with a flag for the small form. I decide against it. The header comment itself lists real differences: the prefab, the name label, the alternate position and the bonus marker. The comments after the status block add another, since SmallCreate checks only boss points for the count marker while Create also considers versus points. A merged factory would fill up with conditions for these, and the count marker rule in particular could get unified by accident. The status sprite is a part with no differences at all, so it can be shared without inventing any parameter beyond cClear.

The other direction, sharing only the country names and leaving the branches in each factory, is too timid. The cClear branches and the pulse settings are just as duplicated as the names, and they are the part most likely to be tuned.

The country choice gets shorter on the way. Today three branches assign two full names each, and the names differ only by ending: "_CN", "_JP" or nothing. I pick the ending once and append it to "MapNew" or "MapClear". The China check still runs first, so it still wins if both checks are true, and the Japan check still runs only when the China one fails. The cost is that a text search for "MapNew_JP" no longer lands in this code. The two base names and both endings sit within a few lines of each other, so I accept that.

Take cClear of 1 with the Japan check true and the China check false. Today ClearAtlasName becomes "MapNew_JP", that sprite is loaded with "ui05", and a TweenAlpha on the picture object ping-pongs between 0.6 and 1 with a duration of 0.5. Under the shared method the ending is "_JP", the concatenation gives "MapNew_JP", and the same load is followed by the same tween with the same numbers. Both factories give this result before and after.

Now take cClear of 0, the default, in any country. Today the names are worked out and not used, the atlas is set to null, and the sprite object is switched on with nothing to draw. The new method does the same: it works out the ending, falls into the last branch, nulls the atlas and activates the object. A value such as 3 takes that branch too, as it does now. With cClear of 2 and neither country check true, the ending is empty and the name is plain "MapClear", as at present.

I keep the country checks ahead of the cClear branches, although the last branch has no use for the answer. They run there today for every marker. They are probably plain queries, but leaving them in place means I do not have to rely on that, and the code reads in the same order as before.

Order matters slightly within the new-point branch as well. The sprite is loaded first, then the tween is added, configured and played. I keep that sequence, and the call sits exactly where the old block sat, after the bonus marker is set and before the count marker is considered. Activation of the status sprite object stays the last step in every case.

One property comes along with the move and deserves a comment. The new-point branch adds a component each time it runs. In a factory that is harmless, because a marker passes through it once. As a method it could look reusable on a live marker, where a second call with 1 would put a second TweenAlpha on the same picture object. I keep the method private and state in its summary that it is meant to run once per marker. Making it safe to repeat would mean deciding what stops a pulse and which alpha to restore, and no present need calls for that.

From outside, nothing changes. Both factory signatures keep their parameters and defaults, and the public fields stay. That matters because MapWnd2 calls both factories and then adjusts the result, for instance by nulling the atlas of m_MapPointStatusPic or darkening m_MapPointPic. Those adjustments still happen after the factory returns, on the same fields in the same state.

The comments need to follow the code. The header says that both factories pick sprite names by country, which would point a reader at the wrong place, so it should name the shared method instead. The notes on the China check, the cClear values and the empty sprite move with the lines they describe. Since the meaning of cClear is then no longer spelled out inside Create, a sentence in its summary should point to it, and SmallCreate gets a short summary doing the same.

A test worth having would build a marker through each factory for cClear values 0, 1, 2 and 3 and compare the two: the sprite on m_MapPointStatusPic or its null atlas, the active state of that object, and the style, bounds and duration of m_MapPointAlpha when the value is 1. Repeating the cases for 1 and 2 under each country setting pins the six sprite names. It should also check that cClear of 1 leaves exactly one newly added TweenAlpha, and that the other values add none.

@@ -2,8 +2,9 @@
  * Builds clickable map point markers for a map window by loading a prefab, parenting and
  * positioning it from map point data, and filling its icon, status label, status colour tween and
  * status sprite. Create and SmallCreate follow the same steps. SmallCreate uses a smaller prefab,
- * sets no name label, can use an alternate position and can show the bonus marker. Both pick atlas
- * sprite names by country and show the count marker from player state.
+ * sets no name label, can use an alternate position and can show the bonus marker. Both leave the
+ * status sprite to SetStatusPic, which picks its name by country, and show the count marker from
+ * player state.
  */
 using UnityEngine;
 using TELRELIN.GameData;
@@ -36,6 +37,7 @@
     /// <summary>
     /// colorFrom and colorTo default to new Color(), which is transparent black, so the status
     /// tween fades between invisible colours unless callers pass real ones.
+    /// The values of cClear are described at SetStatusPic.
     /// </summary>
     public static MapPointObj Create(Transform Parent,_MAPPOINTDATA_ aMapPointData,string pStatus, Color colorFrom = new Color(), Color colorTo = new Color(), byte cClear = 0)
     {
@@ -63,57 +65,7 @@
         // Create never shows the bonus marker; only SmallCreate's bBouns can.
         MapPoint.m_BounsObj.SetActive(false);
 
-        string AtlasName;
-        string ClearAtlasName;
-        // The China check runs first, so it wins if both country checks are true.
-        if (GData.CheckCountry_CH())
-        {
-            AtlasName = "MapClear_CN";
-            ClearAtlasName = "MapNew_CN";
-        }
-        else if (GData.CheckCountry_JP())
-        {
-            AtlasName = "MapClear_JP";
-            ClearAtlasName = "MapNew_JP";
-        }
-        else
-        {
-            AtlasName = "MapClear";
-            ClearAtlasName = "MapNew";
-        }
-        
-        // cClear picks the status sprite: 1 loads the ClearAtlasName sprite ("MapNew...") and
-        // pulses the icon, 2 loads the AtlasName sprite ("MapClear..."), and any other value
-        // clears the atlas.
-        if (cClear == 1)
-        {
-            //新的
-            MapPoint.m_MapPointStatusPic.LoadAndSetIconExbyAtlas(ClearAtlasName, "ui05", true);
-
-            //设置特效
-            MapPoint.m_MapPointAlpha = MapPoint.m_MapPointPic.gameObject.AddComponent<TweenAlpha>();
-            // PingPong runs alpha from 0.6 to 1 and back, each leg taking 0.5 seconds, for as long
-            // as the component stays.
-            MapPoint.m_MapPointAlpha.style = UITweener.Style.PingPong;
-            MapPoint.m_MapPointAlpha.from = 0.6f;
-            MapPoint.m_MapPointAlpha.to = 1;
-            MapPoint.m_MapPointAlpha.duration = 0.5f;
-
-            MapPoint.m_MapPointAlpha.Play(true);
-        }
-        else if (cClear == 2)
-        {
-            //打过了
-            MapPoint.m_MapPointStatusPic.LoadAndSetIconExbyAtlas(AtlasName, "ui05", true);
-        }
-        else
-        {
-            //未开启
-            MapPoint.m_MapPointStatusPic.atlas = null;
-        }
-        // The status sprite object is switched on in every case; with a null atlas it has nothing
-        // to draw.
-        MapPoint.m_MapPointStatusPic.gameObject.SetActive(true);
+        MapPoint.SetStatusPic(cClear);
 
         // Boss points show the count marker when bISOpen equals 1; versus points show it when
         // iPvPReward is above zero, so a reward of 0 keeps it hidden.
@@ -135,6 +87,9 @@
         return MapPoint;
     }
 
+	/// <summary>
+	/// Colours and cClear mean the same as in Create; bBouns shows the bonus marker.
+	/// </summary>
 	public static MapPointObj SmallCreate(Transform Parent, _MAPPOINTDATA_ aMapPointData, string pStatus, Color colorFrom = new Color(), Color colorTo = new Color(), byte cClear = 0, bool bBouns = false)
 	{
         MapPointObj MapPoint = GData.dataLoadManager.LoadObject("SmallMapPointObj", "ResGUI/MapWnd/").GetComponent<MapPointObj>();
@@ -169,50 +124,7 @@
         // The bonus marker follows bBouns, which defaults to false.
         MapPoint.m_BounsObj.SetActive(bBouns);
 
-        string AtlasName;
-        string ClearAtlasName;
-
-        if (GData.CheckCountry_CH())
-        {
-            AtlasName = "MapClear_CN";
-            ClearAtlasName = "MapNew_CN";
-        }
-        else if (GData.CheckCountry_JP())
-        {
-            AtlasName = "MapClear_JP";
-            ClearAtlasName = "MapNew_JP";
-        }
-        else
-        {
-            AtlasName = "MapClear";
-            ClearAtlasName = "MapNew";
-        }
-
-		if (cClear == 1)
-		{
-			//新的
-			MapPoint.m_MapPointStatusPic.LoadAndSetIconExbyAtlas(ClearAtlasName, "ui05", true);
-			
-			//设置特效
-			MapPoint.m_MapPointAlpha = MapPoint.m_MapPointPic.gameObject.AddComponent<TweenAlpha>();
-			MapPoint.m_MapPointAlpha.style = UITweener.Style.PingPong;
-			MapPoint.m_MapPointAlpha.from = 0.6f;
-			MapPoint.m_MapPointAlpha.to = 1;
-			MapPoint.m_MapPointAlpha.duration = 0.5f;
-
-			MapPoint.m_MapPointAlpha.Play(true);
-		}
-		else if (cClear == 2)
-		{
-			//打过了
-			MapPoint.m_MapPointStatusPic.LoadAndSetIconExbyAtlas(AtlasName, "ui05", true);
-		}
-		else
-		{
-			//未开启
-			MapPoint.m_MapPointStatusPic.atlas = null;
-		}
-		MapPoint.m_MapPointStatusPic.gameObject.SetActive(true);
+		MapPoint.SetStatusPic(cClear);
 
         // Only boss points are checked here; versus points never get the count marker from
         // SmallCreate.
@@ -226,4 +138,45 @@
 
 		return MapPoint;
 	}
+
+    /// <summary>
+    /// cClear picks the status sprite: 1 loads the "MapNew..." sprite and pulses the icon, 2 loads
+    /// the "MapClear..." sprite, and any other value clears the atlas. Meant to run once per
+    /// marker, since every call with 1 adds another TweenAlpha.
+    /// </summary>
+    private void SetStatusPic(byte cClear)
+    {
+        // The China check runs first, so it wins if both country checks are true.
+        string suffix = GData.CheckCountry_CH() ? "_CN" : (GData.CheckCountry_JP() ? "_JP" : string.Empty);
+
+        if (cClear == 1)
+        {
+            //新的
+            m_MapPointStatusPic.LoadAndSetIconExbyAtlas("MapNew" + suffix, "ui05", true);
+
+            //设置特效
+            m_MapPointAlpha = m_MapPointPic.gameObject.AddComponent<TweenAlpha>();
+            // PingPong runs alpha from 0.6 to 1 and back, each leg taking 0.5 seconds, for as long
+            // as the component stays.
+            m_MapPointAlpha.style = UITweener.Style.PingPong;
+            m_MapPointAlpha.from = 0.6f;
+            m_MapPointAlpha.to = 1;
+            m_MapPointAlpha.duration = 0.5f;
+
+            m_MapPointAlpha.Play(true);
+        }
+        else if (cClear == 2)
+        {
+            //打过了
+            m_MapPointStatusPic.LoadAndSetIconExbyAtlas("MapClear" + suffix, "ui05", true);
+        }
+        else
+        {
+            //未开启
+            m_MapPointStatusPic.atlas = null;
+        }
+        // The status sprite object is switched on in every case; with a null atlas it has nothing
+        // to draw.
+        m_MapPointStatusPic.gameObject.SetActive(true);
+    }
 }
